The skip-previous and skip-next buttons on the soundtrack screen size themselves from the scroll area height and the scroll handle height, but both heights are read only once, at initialisation. If the window is resized, the number of tracks changes and the handle gets shorter or longer, or the layout is not finished when the screen is set up, the buttons keep the old sizes. They then no longer line up with the scrollbar until something else happens. The buttons should follow the current scrollbar layout at all times, not only the layout at startup.

The viewer places two buttons around the scrollbar handle. Together they fill the space above and below it, so a click above the handle goes to the previous track and a click below it goes to the next one. UpdateSkipButtonSize works out the positions from two cached values, ScrollbarHeight and ScrollbarHandleHeight. Both come from rect.height, the first on listScrollSlidableAreaRectTransform and the second on listScrollbar.handleRect. They are assigned in Init and nowhere else, and a comment there already says that later layout changes are not picked up.

That assumption fails in real cases. The scroll area height depends on the canvas size, so a resolution or window change alters it. The handle height depends on the scrollbar's size, which a ScrollRect sets from how much of the track list fits in view. Adding or removing tracks, or resizing the viewport, therefore changes the handle height. Neither change raises onValueChanged, and that listener is the only thing that recomputes the buttons today. Even when it does fire, it uses the stale heights. A worse case is Init running on the same frame the list is built, before the layout pass. Both rects can then still report zero, and the buttons are laid out against a zero-height bar even after the next scroll.

As an example, take a scroll area of 400, a handle of 40 and a value of 0.25. Scrolling is 100 and the handle offset is 10, so the previous button gets offsetMin.y 310 and the next button gets offsetMax.y -130. That matches the example in the GetChangeHandleHeight comment. Now suppose the window grows so that the area is 600 and the handle is 60, at the same value. The present code still writes 310 and -130 on the next scroll, and writes nothing before that. With fresh heights, scrolling is 150 and the offset is 15, so the previous button should get 600 - 150 + 15 = 465 and the next button -(150 + 60 - 15) = -195. The gap between the stale and the correct numbers is what the user sees as buttons that no longer meet the handle.

I want the heights re-read whenever they might have changed, and the buttons updated only when the heights really did change. One option is OnRectTransformDimensionsChange. It only reports changes to the RectTransform of the object this component sits on, though. The serialized fields point at other objects, the slidable area and the handle, and the viewer is probably not on either of them. Hooking that message would miss the handle height changes, which matter most. Another option is to add listeners on the scrollbar or the ScrollRect, but no event exists for a change in size or rect. A cheap comparison in LateUpdate catches every cause the same way. It costs two rect reads and two float comparisons per frame, and it writes no button offsets unless a value has moved.

So the reading of the two heights moves into a small helper, RefreshScrollbarMetrics. It reads both current heights and compares each with the cached value using Mathf.Approximately, so float noise from layout does not cause pointless rewrites every frame. It then stores the new values and reports whether anything changed. Init calls it in place of the two direct assignments, so the first read behaves as before and the zero-height case needs no special code. LateUpdate calls it each frame and calls UpdateSkipButtonSize only when it returns true. The stale comment in Init, which says changes are not picked up, has to be replaced because it will no longer be true.

LateUpdate must not run before Init. Before that the scroll listeners are not attached, and the component has not been told it is live. Touching the buttons then would move them at startup even though no caller has set the screen up yet. A private IsInitialized property, set in Init right after the first read, gates it. From the callers I know of, Init is called once by the list viewer with the two skip actions. Nothing about that call changes: same signature, same listeners, same order of setup.

The arithmetic in UpdateSkipButtonSize and GetChangeHandleHeight does not change. The formulas are correct for whatever heights they are given, and the problem is only that the heights are old. Keeping them as they are also keeps the worked example in the GetChangeHandleHeight comment true, so that comment stays.

There is a timing detail. Canvas layout rebuilds happen after LateUpdate, just before rendering. A size change made in frame N is therefore visible in the rects during LateUpdate of frame N+1. The buttons are corrected there and rebuilt at the end of that frame. That means at most one frame with the old button sizes, which I accept for a scroll list. Forcing a canvas update every frame to avoid it would cost far more than it gains.

When the component is disabled, LateUpdate stops. On re-enable the first LateUpdate compares against the cached heights and catches any change made while it was off, so no extra OnEnable handling is needed. If the list fits entirely, the handle fills the area and the value stays where the ScrollRect leaves it. The existing formulas already produce some layout for that case, and this work does not try to change it.

A test should pin a few things down. First, after Init with an area of 400, a handle of 40 and a value of 0.25, the offsets are 310 and -130 as before. Second, changing the area to 600 and the handle to 60 without touching the value gives 465 and -195 after the next LateUpdate. Third, a LateUpdate with unchanged heights leaves offsets alone that were set by hand. Fourth, with Init never called, LateUpdate leaves the offsets alone even when the rects have heights. The second check also covers the case where Init first sees zero heights and the real ones arrive a frame later.

@@ -43,6 +43,10 @@
         /// スクロールバーのハンドルの高さ
         /// </summary>
         private float ScrollbarHandleHeight { get; set; }
+        /// <summary>
+        /// 初期化処理が完了しているかどうか
+        /// </summary>
+        private bool IsInitialized { get; set; }
 
         /// <summary>
         /// インスタンスの初期化処理
@@ -52,9 +56,9 @@
         public void Init(Action skipPreviousSoundtrackAction, Action skipNextSoundtrackAction)
         {
             //スクロール可能領域とスクロールハンドルそれぞれの長さを取得
-            ScrollbarHeight = listScrollSlidableAreaRectTransform.rect.height;
-            // Heights are read once here, so later layout changes are not picked up.
-            ScrollbarHandleHeight = listScrollbar.handleRect.rect.height;
+            // Heights are read here and re-read every LateUpdate, so later layout changes are picked up.
+            RefreshScrollbarMetrics();
+            IsInitialized = true;
 
             //楽曲の読み飛ばしボタンの縦幅をスクロールバーの長さに合わせて更新
             UpdateSkipButtonSize();
@@ -75,6 +79,42 @@
             {
                 skipNextSoundtrackAction();
             });
+        }
+
+        /// <summary>
+        /// フレーム毎の後処理
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            //画面サイズや楽曲数の変化でスクロール可能領域やスクロールハンドルの長さが変わった場合は、
+            //楽曲の読み飛ばしボタンの縦幅を更新し直す
+            if (RefreshScrollbarMetrics())
+            {
+                UpdateSkipButtonSize();
+            }
+        }
+
+        /// <summary>
+        /// スクロール可能領域とスクロールハンドルの長さを取得し直す処理
+        /// </summary>
+        /// <returns>いずれかの長さが前回の取得時から変化した場合はtrue</returns>
+        private bool RefreshScrollbarMetrics()
+        {
+            float currentScrollbarHeight = listScrollSlidableAreaRectTransform.rect.height;
+            float currentScrollbarHandleHeight = listScrollbar.handleRect.rect.height;
+
+            bool isChanged = !Mathf.Approximately(currentScrollbarHeight, ScrollbarHeight)
+                || !Mathf.Approximately(currentScrollbarHandleHeight, ScrollbarHandleHeight);
+
+            ScrollbarHeight = currentScrollbarHeight;
+            ScrollbarHandleHeight = currentScrollbarHandleHeight;
+
+            return isChanged;
         }
 
         /// <summary>
